A site map link can be given a new parent folder, but it never says whether a move is waiting to be saved. It also cannot say which folder it is stored in now, and it cannot undo a move before saving. Worse, after a successful save the link still treats the old folder as its starting point. Each later save therefore repeats the move work against a folder the link has already left: the access check, the GID refresh and the cache clearing.

Callers need three things. They need to read the folder the link is stored in. They need to ask whether a move is pending. They need to cancel a pending move. After each successful save, that save should become the new starting point.

The link keeps two folder IDs. m_nParentFolderID is where the link should end up, and SetParentFolderID changes it. m_nOriginalParentFolderID is recorded in Init and, according to its own field comment, is set only once. Store compares the two. When they differ, Store treats the link as moving. It checks edit access at level 7 to the original folder, runs the GID update inside the transaction and reads the new GID back into m_strGID. Once the transaction is done, it also removes the original folder's entry from SiteMapFolderInfoCache.

Nothing ever brings the original folder up to date, so a link that has been moved and stored stays "moving" for the rest of its life. Take Init(10, 55, gid, session, false), then SetParentFolderID(20), then Store(). Today that run checks folders 20 and 10, refreshes the GID, clears the cache entries for 20 and 10, and leaves the original at 10. A second Store() on the same object does all of that again. It checks access to folder 10, which the link no longer lives in, reruns the GID update and clears folder 10's cache a second time. If the user has lost edit rights on folder 10 in the meantime, that second save fails for a folder that no longer matters to the link.

Callers also have no view of any of this. The folder code builds links with Init, sets fields, calls SetParentFolderID and then Store, and it can read GetParentFolderID. It cannot tell whether that value is already saved or only pending, and it cannot back out of a move except by remembering the old folder itself and setting it again.

I want the link to report three things: the folder it is stored in, whether a move is pending, and a way to put the target back to the stored folder. For these to mean anything after a save, Store has to make the target folder the new stored folder once the save has fully succeeded. All of this is one piece of state, so I keep it on the existing m_nOriginalParentFolderID field rather than adding a second field. That field already means "where the link is in the database", and it only goes stale because Store never updates it.

The update has to go at the very end of the lock block in Store, after the two RemoveObject calls. The second cache removal tests m_nOriginalParentFolderID != m_nParentFolderID, so resetting the field any earlier would skip clearing the old folder's cache. Putting it after the try/catch around the transaction also means it runs only when the commit went through. That catch rolls back and calls ThrowException, which probably throws, so the line is not reached. It also comes after m_bJustCreated is cleared, which is consistent: both flags describe what has been saved, and both change only after a save that worked.

I considered leaving Store alone and exposing only a getter for the original folder. That would report a move as pending forever after it was saved, so the new query would be wrong right after the first Store. I also considered tracking a separate "moved" flag that the setter raises. That would fall out of step with SetParentFolderID being called with the same folder, or being called back to the old one. Comparing the two folder IDs already handles both cases, so the pending-move query is just that comparison.

The new accessors follow the file's existing pattern. Each works under GetSynchronizeLock and, on failure, calls Global.DescribeFuncForError, logs through the IOKLogger cast and rethrows as XPException. Holding the lock matters because Store holds the same lock while it reads both folder IDs. A caller asking whether a move is pending therefore never sees a half-finished save. Cancelling sets m_nParentFolderID back to the stored folder. The next Store then treats the link as not moving: no second access check, no GID refresh and no second cache removal.

Some comments become false and need fixing. The field comment's "Set once in Init" no longer holds, and neither does the SetParentFolderID summary's "The original folder stays as it was". The Init comment is still accurate: it records both IDs the same, and a later change of parent still makes Store see a move. The comments around the cache removal also stay true.

Callers notice two changes. Three new public methods appear: GetStoredParentFolderID, IsMovePending and CancelMove. And a second Store after a successful move now acts like a plain update. In the example above, after the first Store the stored folder is 20 and no move is pending. The second Store checks only folder 20, skips the GID update and clears only folder 20's cache. A failed Store leaves the stored folder at 10, so a retry still treats the link as moving. That is correct, because the rollback left it in folder 10.

A test should cover the full sequence. After Init with folder 10, no move is pending and the stored folder is 10. After SetParentFolderID(20), a move is pending. After a successful Store, no move is pending and the stored folder is 20, and a second Store does not check folder 10's access. CancelMove before Store brings GetParentFolderID back to 10 with no move pending. A Store that fails should leave the move pending.

@@ -40,9 +40,10 @@
 		private int m_nLinkPageID;
 		private int m_nParentFolderID;
 		/// <summary>
-		/// Set once in Init. Store compares it with m_nParentFolderID to decide whether the link is
-		/// moving, which triggers the second access check, the GID refresh and the second cache
-		/// removal.
+		/// The folder the link is stored in. Set in Init, and set to m_nParentFolderID again at the
+		/// end of each successful Store. Store compares it with m_nParentFolderID to decide whether
+		/// the link is moving, which triggers the second access check, the GID refresh and the
+		/// second cache removal.
 		/// </summary>
 		private int m_nOriginalParentFolderID;
 		/// <summary>
@@ -515,6 +516,10 @@
 					{
 						SiteMapFolderInfoCache.CACHE_INSTANCE.RemoveObject(m_nOriginalParentFolderID);
 					}
+
+					// The move is now saved, so the new parent is where the link is stored. A later
+					// Store does not treat the link as moving unless the parent changes again.
+					m_nOriginalParentFolderID = m_nParentFolderID;
 				}
 			}
 			catch (System.Exception exc)
@@ -543,8 +548,9 @@
 			}
 		}
 		/// <summary>
-		/// Changes only the current parent. The original folder stays as it was, so Store checks
-		/// access to both folders and refreshes the GID.
+		/// Changes only the current parent. The stored folder stays as it was until the next
+		/// successful Store, so that Store checks access to both folders and refreshes the GID.
+		/// CancelMove puts the parent back before Store runs.
 		/// </summary>
 		public virtual void SetParentFolderID(int nParentFolderID)
 		{
@@ -558,6 +564,65 @@
 			catch (System.Exception exc)
 			{
 				String strError = Global.DescribeFuncForError(exc, "PTSiteMapLink.SetParentFolderID", "nParentFolderID", nParentFolderID);
+				((IOKLogger)logger).Warn(exc, strError);
+				throw XPException.GetInstance(strError, exc);
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder the link is stored in. This is the folder given to Init until a Store
+		/// succeeds after SetParentFolderID changes the parent.
+		/// </summary>
+		public virtual int GetStoredParentFolderID()
+		{
+			try
+			{
+				lock (GetSynchronizeLock())
+				{
+					return m_nOriginalParentFolderID;
+				}
+			}
+			catch (System.Exception exc)
+			{
+				String strError = Global.DescribeFuncForError(exc, "PTSiteMapLink.GetStoredParentFolderID");
+				((IOKLogger)logger).Warn(exc, strError);
+				throw XPException.GetInstance(strError, exc);
+			}
+		}
+		/// <summary>
+		/// True when the parent differs from the stored folder, so the next Store moves the link.
+		/// </summary>
+		public virtual bool IsMovePending()
+		{
+			try
+			{
+				lock (GetSynchronizeLock())
+				{
+					return m_nOriginalParentFolderID != m_nParentFolderID;
+				}
+			}
+			catch (System.Exception exc)
+			{
+				String strError = Global.DescribeFuncForError(exc, "PTSiteMapLink.IsMovePending");
+				((IOKLogger)logger).Warn(exc, strError);
+				throw XPException.GetInstance(strError, exc);
+			}
+		}
+		/// <summary>
+		/// Puts the parent back to the stored folder, so the next Store saves the link in place.
+		/// </summary>
+		public virtual void CancelMove()
+		{
+			try
+			{
+				lock (GetSynchronizeLock())
+				{
+					m_nParentFolderID = m_nOriginalParentFolderID;
+				}
+			}
+			catch (System.Exception exc)
+			{
+				String strError = Global.DescribeFuncForError(exc, "PTSiteMapLink.CancelMove");
 				((IOKLogger)logger).Warn(exc, strError);
 				throw XPException.GetInstance(strError, exc);
 			}
